The rules for the hub client contract are written down twice, in slightly different words, and the fuller version hangs on OrderChanged as if it concerned only that event. Neither checklist for adding an event lists the PosHubEvents string as a step. The two call events also spell out full namespaces and share one comment. State the contract once, where it applies, and make the call signatures readable, with no change for callers.

The interface summary ends with a recipe for adding an event: a method here, one on PosHub, a handler on the client. A few lines down, the summary on OrderChanged gives that recipe again and adds the rule that matters most, that each method name must match its string in PosHubEvents because SignalR dispatches by name. That rule covers every method, yet documentation tooling attaches it to OrderChanged alone. Hovering over TableStatusChanged shows nothing of it, and hovering over OrderChanged shows general advice instead of anything about orders. The two recipes also differ in wording, and neither counts the PosHubEvents string among the steps, although the naming rule implies it.

I want one statement, on the interface. The summary keeps saying what the type is, and a remarks section carries the naming rule and then the checklist, now with the string as its first step. I also spell out what follows for a rename: the string and the client handler have to move with the method. OrderChanged then stands without a comment, like TableStatusChanged and KitchenTicket beside it. Deleting only the copy on OrderChanged would be shorter, but it would lose the explanation of why names matter, so the text has to move up.

The call events have a smaller version of the same trouble. Their comment sits on IncomingCall but speaks of call events in general, and both parameters carry the whole namespace path. Since this interface lives in a sibling namespace under the same Contracts parent, CallerId.IncomingCallDto resolves through the enclosing namespace to the type that the long form names. I prefer that to a using directive: the short prefix still tells the reader that these payloads come from elsewhere, and no import is needed. Each method gets its own one-line summary, in the form CashSessionChanged already uses.

Nothing may change for the server side. QrRequestIngestor and PosEventPublisher both hold an IHubContext typed on this interface, so method names, parameter types and return types have to stay exactly as they are. A push through OrderChanged goes out under the name "OrderChanged" before and after, and IncomingCall still takes the same IncomingCallDto. The one way the shorter path could go wrong is a nearer type or namespace called CallerId inside Realtime, which would be found first. That is probably not the case, and a build of the contracts project settles it, because a wrong lookup would most likely fail to compile.

No new runtime behaviour needs a test. The rule itself deserves one if none exists yet: reflect over the interface's methods and compare their names with the strings in PosHubEvents, so that a rename on one side alone fails. I still have to check how PosHubEvents exposes its strings, so I leave that as separate work and keep this to the contract's wording and signatures.

@@ -5,15 +5,20 @@
 /// <summary>
 /// The typed client pusher (server → desktop). The desktop's SignalR connection
 /// implements this and subscribes to the @zalvevex/signalr handlers — one per event.
-/// Add an event: a method here, a method on PosHub, a handler on the client.
 /// </summary>
+/// <remarks>
+/// <para>
+/// SignalR dispatches typed client calls by method name, so each method name here must match
+/// its string in PosHubEvents. Renaming a method means changing that string and the client
+/// handler as well.
+/// </para>
+/// <para>
+/// Add an event: its string in PosHubEvents, a method here, a method on PosHub, a handler on
+/// the client.
+/// </para>
+/// </remarks>
 public interface IPosHubClient
 {
-    /// <summary>
-    /// Each method name must match its string in PosHubEvents, because SignalR dispatches typed
-    /// client calls by method name. Adding an event needs a method here, a hub method and a desktop
-    /// handler.
-    /// </summary>
     Task OrderChanged(OrderChangedEvent e);
     Task TableStatusChanged(TableStatusChangedEvent e);
     Task KitchenTicket(KitchenTicketEvent e);
@@ -41,12 +46,10 @@
     Task TableRequestChanged(TableRequestEvent e);
     Task ProductAvailabilityChanged(ProductAvailabilityChangedEvent e);
     Task ProductChannelAvailabilityChanged(ProductChannelAvailabilityChangedEvent e);
-    /// <summary>
-    /// Call events reuse the CallerId types, so the payload of IncomingCall is the DTO itself
-    /// rather than a wrapper event.
-    /// </summary>
-    Task IncomingCall(Galvotec.Pos.Contracts.CallerId.IncomingCallDto e);
-    Task IncomingCallChanged(Galvotec.Pos.Contracts.CallerId.IncomingCallChangedEvent e);
+    /// <summary>The payload is the CallerId DTO itself rather than a wrapper event.</summary>
+    Task IncomingCall(CallerId.IncomingCallDto e);
+    /// <summary>The payload is an event type, reused from CallerId like the DTO above.</summary>
+    Task IncomingCallChanged(CallerId.IncomingCallChangedEvent e);
     Task FloorChanged(FloorChangedEvent e);
     Task CustomerChanged(CustomerChangedEvent e);
     /// <summary>Authoritative active-shift state / shift activity changed (cross-station fan-out).</summary>
